The Holy Rock tutorial can fire again or keep running after it should have stopped. Its steps are chained through handlers on the buff panel's grow-finish event and on the camera's forced-move-finish event, and these handlers are never removed. Each later opening of the buff panel highlights Holy Rock again and can restart the path and camera step. Breaking the tutorial while the first dialog is open does nothing, so closing that dialog still starts the highlights. Breaking during the camera move leaves camera interruption switched off. Once the tutorial is finished or broken, it should stay quiet for the rest of the level.

The scenario is a chain of callbacks. Each callback subscribes the next one. It works on the happy path, but the chain has no idea which step it is on. Some of the subscriptions are anonymous, and the code never takes them back. Two of them are on events that the game raises again and again during a level. Nothing stops them from running long after their step is over.

The worst case is the buff panel. Inside the open-button click handler, the code does `levelGuiManager.BuffPanel.onBuffPanelBgGrowFinish += () => { ... ShowBuffItem(buff); }`. The lambda is never removed. The button handler itself is one-shot, because it calls `RemoveListener(onBuffOpenBtnClick)`, but the lambda it registered is permanent. Say the player finishes the tutorial and opens the buff panel again later in level 38. The background grows, the lambda runs, and `ShowBuffItem` is called again. That creates a fresh `Panel.Show` highlight over Holy Rock, assigns `tutorialManager` again, and adds a new `onBuffItemClick` listener. Clicking Holy Rock then shows the path to the tutorial cell again. It pauses the game, forces the camera, and sets `CanBreakForceMove = false`. It also adds one more anonymous `onForceMovePositionFinish` handler.

The camera handler has the same flaw. The anonymous `delegate` on `onForceMovePositionFinish` stays subscribed. Every later forced move that finishes runs it again. It re-shows the cell highlight and subscribes `OnCellClick` once more. With two such handlers attached, one forced move adds `OnCellClick` twice. `OnCellClick` removes one subscription per call, so a single cell click then calls `OnFinish` twice.

`Break` has two gaps. First, it returns straight away when `tutorialManager == null`, which is the state while the first dialog is still open. The `dialogPanel.OnClose` handler from `Start` is still attached, so closing the dialog after a break pauses the game, enables the buff button and shows the highlight. A tutorial that was meant to be cancelled starts anyway. Second, a break in the middle of the camera step never restores `CanBreakForceMove`. The later forced-move finish then re-shows the cell highlight and subscribes `OnCellClick` on a broken tutorial. `Break` also never unsubscribes `OnCellClick` or the grow-finish lambda.

The simplest fix the code itself hints at is to store every handler in a field, as it already does for `onBuffOpenBtnClick` and `onBuffItemClick`, and remove them all in `Break`. That works for the two `UnityAction` fields, because their type is known. For the dialog close event and the camera finish event, the file only uses parameterless `delegate` anonymous methods. That syntax fits any delegate signature, so I cannot name a field type for them without guessing. The grow-finish event is different: the existing `() =>` lambda with a statement body shows it takes a parameterless void delegate. A private `void` method can therefore replace the lambda and be unsubscribed by method group. `OnCellClick` is already a method group.

So I am turning the chain into an explicit stage machine. A private `Stage` enum lists the steps in order: `Intro`, `BuffOpenBtn`, `WaitBuffPanel`, `BuffItem`, `CameraMove`, `CellClick` and `Finished`. A `stage` field starts at `Intro`. Each callback first checks that the current stage is its own and returns if not. Then it moves `stage` on to the next step.

This handles the handlers I cannot unsubscribe. The dialog close handler and the camera finish handler may stay attached, but they become no-ops outside their step. Where the delegate type is known, I also unsubscribe. `OnBuffPanelBgGrowFinish` removes itself as its first statement, and `Break` removes it too. Removing a handler that is not attached is harmless for these events and for `UnityEvent.RemoveListener`.

The body of the dialog close handler moves into a new `ShowBuffOpenBtn` method. That method sets `BuffOpenBtn` and otherwise keeps the same calls in the same order: `PauseGame`, `SetBuffOpenBtnEnabled(true)`, `Panel.Show`, `ShowSelect` with 180 and `SetUIObjectOnTopOfSwf`. The close handler in `Start` shrinks to a check for `Intro` plus that call.

Inside the button click handler, `RemoveListener` now runs before the stage check. The handler therefore unsubscribes even when it would otherwise do nothing. The rest keeps its original order: `LogStep`, hide, pause, `SetCollidersEnabled(false)`, then subscribe the grow-finish method. The stage moves to `WaitBuffPanel`.

`ShowBuffItem` sets `BuffItem`. Its item click handler likewise removes its own listener first, checks the stage and moves to `CameraMove`. The camera finish handler checks for `CameraMove`, sets `CellClick`, turns interruption back on, shows the cell highlight and subscribes `OnCellClick`. `OnCellClick` unsubscribes and returns unless the stage is `CellClick`. `OnFinish` sets `Finished` before it stops the highlight.

In `Break` I keep the original `tutorialManager == null` gate exactly. Before it returns, it now sets `stage = Stage.Finished`, so a later dialog close starts nothing. I do not make `Break` call `base.Break` in that branch, because the current code deliberately skips it there and I do not want to change what the base class sees.

On the full path, after `base.Break()`, `Break` now unsubscribes the grow-finish method and `OnCellClick`. If the stage is `CameraMove`, it sets `CanBreakForceMove = true`, because the finish handler that would normally do that will now bail out. The existing cleanup follows unchanged, and it ends in `OnFinish`, which marks the tutorial finished. I am not adding an early return for an already-finished tutorial, because a later `Break` call probably still relies on `base.Break` and on the path being hidden.

First example: the tutorial completes, then the player opens the buff panel. Today the grow-finish lambda runs and Holy Rock is highlighted again with a new click listener. After the change, the method removed itself on its first run, so nothing runs. Even if the event fired again, `stage` is `Finished` and the method would return. The buff panel then behaves normally.

Second example: `Break` is called while dialog 18 is open. Today it returns, and closing the dialog shows the buff-open highlight and pauses the game. After the change, `stage` becomes `Finished` and the close handler returns at once.

Third example: `Break` is called during the forced move. Today `CanBreakForceMove` stays `false`. When the move ends, the cell highlight appears on a broken tutorial. After the change, `Break` sets it to `true`, and the finish handler sees `Finished` and does nothing.

Some edge cases remain. The `OnLevelLose` handler and the win handler are untouched. A loss still stops the current highlight without marking the stage. That is fine, because the next callback would only replace the highlight, and the level is over. I also keep the assumption that the Holy Rock item exists when the panel grows, which is already asserted in `AssertPossibility`.

A test should pin down four things. Opening the buff panel a second time after the tutorial finishes must produce no new highlight and no new item listener. Two forced moves after the tutorial must not subscribe `OnCellClick`. A `Break` before the first dialog closes must leave the game unpaused after the dialog is dismissed. A `Break` during the camera step must leave `CanBreakForceMove` set to true. The header comment and the doc comments on `Break`, `OnCellClick` and the new methods need updating to describe the stage tracking.

@@ -1,10 +1,13 @@
 /*
  * Runs a level tutorial as a chain of callbacks, each registered only when the previous step
  * completes. The steps are: first dialog, highlight the buff-open button, highlight the Holy Rock
- * buff item, show a path and move the camera, then wait for any cell click. tutorialManager always
- * holds the highlight panel currently shown, and each step replaces it. Break and OnFinish stop
- * whichever highlight is current. The level-win handler, set in Start, saves completion, shows the
- * second dialog, and then shows the win panel.
+ * buff item, show a path and move the camera, then wait for any cell click. The current step is
+ * tracked in stage, and every callback ignores events that arrive outside its own step, so panel
+ * and camera events that repeat later in the level do not restart the tutorial. tutorialManager
+ * always holds the highlight panel currently shown, and each step replaces it. Break removes the
+ * handlers of whatever step is pending, and Break and OnFinish stop whichever highlight is current.
+ * The level-win handler, set in Start, saves completion, shows the second dialog, and then shows
+ * the win panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +37,23 @@
 		/// </summary>
 		private UnityAction onBuffOpenBtnClick;
 		private UnityAction onBuffItemClick;
+
+		/// <summary>
+		/// Tutorial steps in the order they are reached. Each callback acts only while its own
+		/// stage is current and then moves to the next one.
+		/// </summary>
+		private enum Stage
+		{
+			Intro,
+			BuffOpenBtn,
+			WaitBuffPanel,
+			BuffItem,
+			CameraMove,
+			CellClick,
+			Finished
+		}
+
+		private Stage stage = Stage.Intro;
 
 		private GameObject cellObj;
 
@@ -50,33 +70,13 @@
 			dialogPanel = levelGuiManager.ShowDialogPanel(dialogIds[0], true, true, false, false);
 			dialogPanel.OnClose += delegate
             {
-                levelGuiManager.LevelView.PauseGame();
-                levelGuiManager.BuffPanel.SetBuffOpenBtnEnabled(true);
-                tutorialManager = Panel.Show(levelGuiManager, levelGuiManager.BuffPanel.BuffOpenBtn.gameObject, true, 1f);
-                tutorialManager.ShowSelect(levelGuiManager.BuffPanel.BuffOpenBtn.transform.position, 1f, -10000f, false, true, 180);
-                tutorialManager.SetUIObjectOnTopOfSwf(levelGuiManager.BuffPanel.BuffOpenBtn.gameObject);
-                onBuffOpenBtnClick = delegate
+                // The dialog may close after the tutorial was already broken; the next step starts
+                // only while the intro is still current.
+                if (stage != Stage.Intro)
                 {
-                    LogStep();
-                    if (tutorialManager != null)
-                    {
-                        tutorialManager.Hide();
-                    }
-                    levelGuiManager.LevelView.PauseGame();
-                    tutorialManager.SetCollidersEnabled(false);
-                    // The handler unsubscribes itself, so later clicks on the buff button behave
-                    // normally.
-                    levelGuiManager.BuffPanel.BuffOpenBtn.onClick.RemoveListener(onBuffOpenBtnClick);
-                    // The Holy Rock item is looked up and highlighted only once the buff panel
-                    // background has finished growing.
-                    levelGuiManager.BuffPanel.onBuffPanelBgGrowFinish += () =>
-                    {
-                        Debug.Log("onBuffPanelBgGrowFinish");
-                        var buff = levelGuiManager.BuffPanel.ItemList.FirstOrDefault(f => f.data.id == BuffTypeData.HolyRockId);
-                        ShowBuffItem(buff);
-                    };
-                };
-                levelGuiManager.BuffPanel.BuffOpenBtn.onClick.AddListener(onBuffOpenBtnClick);
+                    return;
+                }
+                ShowBuffOpenBtn();
 			};
 
 			// Plain assignment replaces any earlier win handler, so only this tutorial's win flow
@@ -109,6 +109,58 @@
 		}
 
 		/// <summary>
+		/// Highlights the buff-open button and waits for its click.
+		/// </summary>
+		private void ShowBuffOpenBtn()
+		{
+			stage = Stage.BuffOpenBtn;
+			levelGuiManager.LevelView.PauseGame();
+			levelGuiManager.BuffPanel.SetBuffOpenBtnEnabled(true);
+			tutorialManager = Panel.Show(levelGuiManager, levelGuiManager.BuffPanel.BuffOpenBtn.gameObject, true, 1f);
+			tutorialManager.ShowSelect(levelGuiManager.BuffPanel.BuffOpenBtn.transform.position, 1f, -10000f, false, true, 180);
+			tutorialManager.SetUIObjectOnTopOfSwf(levelGuiManager.BuffPanel.BuffOpenBtn.gameObject);
+			onBuffOpenBtnClick = delegate
+			{
+				// The handler unsubscribes itself, so later clicks on the buff button behave
+				// normally.
+				levelGuiManager.BuffPanel.BuffOpenBtn.onClick.RemoveListener(onBuffOpenBtnClick);
+				if (stage != Stage.BuffOpenBtn)
+				{
+					return;
+				}
+				LogStep();
+				stage = Stage.WaitBuffPanel;
+				if (tutorialManager != null)
+				{
+					tutorialManager.Hide();
+				}
+				levelGuiManager.LevelView.PauseGame();
+				tutorialManager.SetCollidersEnabled(false);
+				// The Holy Rock item is looked up and highlighted only once the buff panel
+				// background has finished growing.
+				levelGuiManager.BuffPanel.onBuffPanelBgGrowFinish += OnBuffPanelBgGrowFinish;
+			};
+			levelGuiManager.BuffPanel.BuffOpenBtn.onClick.AddListener(onBuffOpenBtnClick);
+		}
+
+		/// <summary>
+		/// The buff panel background grows every time the panel opens, so this handler
+		/// unsubscribes itself and acts only while the tutorial waits for the panel. Later
+		/// openings of the buff panel do not highlight Holy Rock again.
+		/// </summary>
+		private void OnBuffPanelBgGrowFinish()
+		{
+			levelGuiManager.BuffPanel.onBuffPanelBgGrowFinish -= OnBuffPanelBgGrowFinish;
+			if (stage != Stage.WaitBuffPanel)
+			{
+				return;
+			}
+			Debug.Log("onBuffPanelBgGrowFinish");
+			var buff = levelGuiManager.BuffPanel.ItemList.FirstOrDefault(f => f.data.id == BuffTypeData.HolyRockId);
+			ShowBuffItem(buff);
+		}
+
+		/// <summary>
 		/// Besides the asserts, this mutates player data: a missing Holy Rock entry is added as 1,
 		/// a count of 0 becomes 1, and a count of 3 is left alone. It also asserts that the
 		/// location of level 38 has no pre- or post-dialog ids.
@@ -147,17 +199,27 @@
 		}
 
 		/// <summary>
-		/// If no highlight exists yet (the first dialog is still open), Break returns before
-		/// base.Break and cleanup. Otherwise it removes both click handlers, hides the path, and
-		/// restores buff selection.
+		/// If no highlight exists yet (the first dialog is still open), Break only marks the
+		/// tutorial finished, so closing the dialog later starts nothing, and returns before
+		/// base.Break and cleanup. Otherwise it removes both click handlers and the pending panel
+		/// and cell handlers, gives back camera interruption if the forced move is still running,
+		/// hides the path, and restores buff selection. The camera finish handler stays subscribed
+		/// but does nothing once the tutorial is finished.
 		/// </summary>
 		public override void Break()
 		{
 			if (tutorialManager == null)
 			{
+				stage = Stage.Finished;
 				return;
 			}
 			base.Break();
+			levelGuiManager.BuffPanel.onBuffPanelBgGrowFinish -= OnBuffPanelBgGrowFinish;
+			levelGuiManager.LevelView.OnCellClick -= OnCellClick;
+			if (stage == Stage.CameraMove)
+			{
+				levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = true;
+			}
 			if (onBuffOpenBtnClick != null)
 			{
 				levelGuiManager.BuffPanel.BuffOpenBtn.onClick.RemoveListener(onBuffOpenBtnClick);
@@ -186,14 +248,20 @@
 		/// </summary>
 		private void ShowBuffItem(BuffItem buffItem)
 		{
+			stage = Stage.BuffItem;
 			buffItem.UpdateView();
 			tutorialManager = Panel.Show(levelGuiManager, buffItem.gameObject, true, 1f);
 			tutorialManager.ShowSelect(buffItem.transform.position, 1f, -10000, false, true);
 			tutorialManager.SetUIObjectOnTopOfSwf(buffItem.gameObject);
 			onBuffItemClick = delegate
 			{
+				buffItem.Button.onClick.RemoveListener(onBuffItemClick);
+				if (stage != Stage.BuffItem)
+				{
+					return;
+				}
 				LogStep();
-				buffItem.Button.onClick.RemoveListener(onBuffItemClick);
+				stage = Stage.CameraMove;
 				if (tutorialManager != null)
 				{
 					tutorialManager.Hide();
@@ -206,8 +274,15 @@
 				// The forced camera move cannot be interrupted until it ends; the finish handler
 				// turns interruption back on.
 				levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = false;
+				// The handler stays subscribed after it runs, so forced moves that finish later in
+				// the level, or after a Break, find another stage and do nothing.
 				levelGuiManager.LevelView.Layers.camera.onForceMovePositionFinish += delegate
                 {
+					if (stage != Stage.CameraMove)
+					{
+						return;
+					}
+					stage = Stage.CellClick;
 					levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = true;
 					tutorialManager = Panel.Show(levelGuiManager, cellObj, true, 1f);
 					tutorialManager.ShowSelect(cellObj.transform.position, 1f, -10000, false, false);
@@ -218,17 +293,23 @@
 		}
 
 		/// <summary>
-		/// Any cell click counts as completion; the handler unsubscribes itself so it runs once.
+		/// Any cell click during the last step counts as completion; the handler unsubscribes
+		/// itself so it runs once.
 		/// </summary>
 		private void OnCellClick(CellView cellView)
 		{
+			levelGuiManager.LevelView.OnCellClick -= OnCellClick;
+			if (stage != Stage.CellClick)
+			{
+				return;
+			}
 			LogStep();
-			levelGuiManager.LevelView.OnCellClick -= OnCellClick;
 			OnFinish();
 		}
 
 		private void OnFinish()
 		{
+			stage = Stage.Finished;
 			if (tutorialManager != null)
 			{
 				tutorialManager.Stop();
